A magic code use record can be read from any position inside a larger array, but it can only be written as a fresh array of its own. Code that places a record behind a header, or puts several records in one send buffer, has to take that array and copy it across. A caller should be able to learn how many bytes the record needs and have it written straight into its own array at a chosen position, getting the end position back. If the room is too small, nothing may be written. The bytes themselves, and what toBytes returns, stay as they are.

The two halves of this codec are not symmetrical. fromBytes takes an array, an offset and a count, and returns the absolute end position, so it is happy to read a record that sits in the middle of something bigger. toBytes takes nothing, allocates an array of exactly the summed size, starts its own offset at 0 and hands the array back. There is no way to say where the bytes should go.

The cause is that toBytes does three jobs in one body: it adds up the sizes, it allocates, and it writes. The size is a local that disappears when the method returns, and the write calls are tied to the array made just above them. A caller that needs only the size, or only the writing, has to pay for all three and then copy the result to where it belongs.

The write calls themselves are already suited to the job. Each of them receives the array and a ref offset and moves that offset along; the only reason they begin at 0 is the local declared in front of them. I expect them to work from any starting position, because the calls for tags 2 to 9 already start wherever the previous one stopped.

So I separate the three jobs. The size calls become the body of getBytesCount, the write calls become the body of a private writeFields that takes the array and a ref offset, and toBytes shrinks to allocating, calling writeFields and returning. A new public writeBytes takes the caller's array and offset, checks the room, writes, and returns the end position. I keep the first letter lower case to sit beside fromBytes and toBytes.

I consider leaving toBytes untouched and adding a second method with its own run of size and write calls. That doubles the thing this class most needs to keep in step: every size call must pair with the write of the same tag, with the same trailing arguments. Two copies of each list mean four places to touch for a new field, and a slip gives two forms of one record. With one list of sizes and one of writes, both public ways of writing produce the same bytes by construction.

I also consider calling the new method toBytes, as an overload. It would compile, but the class implements IProtoBuffData, and some helper may probably look members up by name, where a second toBytes could be ambiguous. A separate name costs nothing and avoids the question. I leave the interface alone too, since changing it would reach every other type that implements it.

Take a record whose sizes add up to 20, to be placed at position 4 of a 64-byte array. Today toBytes allocates 20 bytes, fills them from 0, and the caller copies them to positions 4 to 23. With the new method, writeBytes(buffer, 4) finds 60 bytes of room, writes positions 4 to 23 directly and returns 24. Reading it back is fromBytes(buffer, 4, 20), and a second record can start at 24. There is no intermediate array and no copy.

Now take the same record with an array of 20 bytes and offset 4. Only 16 bytes are free. Without a check the writes would run until one of them falls off the end, leaving part of a record in the caller's buffer. The new method compares the count with data.Length - offset before the first write and throws an ArgumentException that states the need, the offset and the array length. The caller's bytes are untouched at that point. I subtract rather than add offset and count, so the comparison cannot overflow once the offset is known to lie within the array.

The offset needs its own check ahead of that one. A negative offset would make the free room look larger than the array, so it throws an ArgumentOutOfRangeException, and so does an offset past the end. An offset equal to the length is allowed through: there the room is 0, and the size comparison alone decides whether the record fits. A null array simply fails when its length is read, with nothing else done.

There is one danger that a shared array has and an exact private one does not. The present comment notes that a write without its size line would overrun the allocated array, and there the runtime catches it at once. In a larger buffer the same slip would quietly run into the bytes behind the record. So writeBytes compares the distance moved with the count it computed and throws if they differ. That cannot undo the damage, but it stops a bad buffer from being sent as if it were sound. It also catches a field changed by another thread between sizing and writing, whenever that changes the length.

I keep that last comparison out of toBytes on purpose. Its result today is whatever the sizes and writes give, and it should not gain a new exception because another method appears. It still allocates the summed size, starts at 0 and makes the write calls in the same order, so existing users receive the same array. The server code that passes a new SpriteMagicCodeData to DataHelper.ObjectToBytes needs no change, and neither do the scenes that only read its fields.

A few comments have to follow the code. The one about size calls pairing with writes "below" must name writeFields, the one about slack belongs with the allocation in toBytes, and the one that guards the long write for attackRoleID should say where its GetLongSize partner lives. The remarks on fromBytes gain a line on how to read a placed record and on the two end positions being of the same kind, because together they let a caller step through one array.

A test should fill all nine fields with distinct values, including roleID and attackRoleID beyond the int range, and check that the region written at a non-zero offset equals toBytes byte for byte while the bytes on either side keep a marker value. It should check that the returned position is the offset plus getBytesCount, and that a fresh instance reads the same values back from there. Exact room must succeed, one byte less must throw and leave the array unchanged, and offsets of -1 and length plus one must be refused.

@@ -3,6 +3,8 @@
  * attackRoleID, magicCode and SubActionCD. A hand-written ProtoUtil codec keyed by tags 1 to 9
  * implements IProtoBuffData. fromBytes assigns fields tag by tag until count bytes are consumed.
  * toBytes sizes all nine fields, allocates one array and writes them in tag order.
+ * writeBytes puts the same bytes into a caller's array at a given offset, and getBytesCount
+ * tells how much room they need there.
  */
 using System;
 using ProtoBuf;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData.
+        /// A record placed by writeBytes is read with the same offset, and with the getBytesCount
+        /// value it had when written as count.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
@@ -96,13 +100,19 @@
                 }
             }
             // Returns the absolute end position, e.g. offset 4 with count 0 returns 4.
+            // writeBytes returns the same kind of position, so a caller can step through several
+            // records in one array on either side.
             return back;
         }
 
-        public byte[] toBytes()
+        /// <summary>
+        /// Number of bytes toBytes and writeBytes produce for the current field values.
+        /// The value goes stale as soon as a field is assigned.
+        /// </summary>
+        public int getBytesCount()
         {
-            // Each size call here pairs with the write of the same tag below, with identical
-            // trailing arguments, so the allocated length equals what is written.
+            // Each size call here pairs with the write of the same tag in writeFields, with
+            // identical trailing arguments, so the count equals what is written.
             int count = 0;
             count += ProtoUtil.GetLongSize(this.roleID, true, 1, true, 0);
             count += ProtoUtil.GetIntSize(this.mapCode, true, 2, true, 0);
@@ -113,21 +123,65 @@
             count += ProtoUtil.GetLongSize(this.attackRoleID, true, 7, true, 0);
             count += ProtoUtil.GetIntSize(this.magicCode, true, 8, true, 0);
             count += ProtoUtil.GetIntSize(this.SubActionCD, true, 9, true, 0);
-            // No slack is allocated, so a write added without its size line would overrun this
-            // array.
-            byte[] data = new byte[count];
+            return count;
+        }
+
+        public byte[] toBytes()
+        {
+            // No slack is allocated, so a write added without its size line in getBytesCount
+            // would overrun this array.
+            byte[] data = new byte[getBytesCount()];
             int offset = 0;
+            writeFields(data, ref offset);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as toBytes into data, starting at offset, and returns the
+        /// absolute end position. Throws before anything is written if the record does not fit.
+        /// </summary>
+        public int writeBytes(byte[] data, int offset)
+        {
+            int count = getBytesCount();
+            // offset may equal the length; the room is then 0 and the next check decides.
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting keeps the comparison free of overflow for any offset let through above.
+            if (count > data.Length - offset)
+            {
+                throw new ArgumentException("SpriteMagicCodeData needs " + count + " bytes at offset "
+                    + offset + ", array length is " + data.Length);
+            }
+            int end = offset;
+            writeFields(data, ref end);
+            // In a larger array a size that does not match its write would silently run into the
+            // bytes behind this record, so the distance moved is compared with the count.
+            if (end - offset != count)
+            {
+                throw new Exception("SpriteMagicCodeData wrote " + (end - offset)
+                    + " bytes, expected " + count);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Writes all nine fields in tag order and moves offset past them. Shared by toBytes and
+        /// writeBytes; the caller provides the room.
+        /// </summary>
+        private void writeFields(byte[] data, ref int offset)
+        {
             ProtoUtil.LongMemberToBytes(data, 1, ref offset, this.roleID, true, 0);
             ProtoUtil.IntMemberToBytes(data, 2, ref offset, this.mapCode, true, 0);
             ProtoUtil.IntMemberToBytes(data, 3, ref offset, this.RolePosX, true, 0);
             ProtoUtil.IntMemberToBytes(data, 4, ref offset, this.RolePosY, true, 0);
             ProtoUtil.IntMemberToBytes(data, 5, ref offset, this.targetPosX, true, 0);
             ProtoUtil.IntMemberToBytes(data, 6, ref offset, this.targetPosY, true, 0);
-            // Must stay a long write, matching the GetLongSize call for tag 7.
+            // Must stay a long write, matching the GetLongSize call for tag 7 in getBytesCount.
             ProtoUtil.LongMemberToBytes(data, 7, ref offset, this.attackRoleID, true, 0);
             ProtoUtil.IntMemberToBytes(data, 8, ref offset, this.magicCode, true, 0);
             ProtoUtil.IntMemberToBytes(data, 9, ref offset, this.SubActionCD, true, 0);
-            return data;
         }
     }
 }
